The tutorial bubble misbehaves when it is closed before its opening animation has finished. If Close is called in the frame right after Setup, the delayed setup still runs afterwards and fades the bubble back in, even though the close callback has already fired. If it is called mid-open, the opening and closing tweens fight over alpha and position. The close slide is also measured from wherever the box happens to be, so it ends short of where it should. Closing at any moment should cleanly cancel the opening and slide the box Transpose away from its resting position.

Setup starts the DoSetup coroutine and keeps no handle to it. DoSetup places the box, waits one frame, then builds a sequence that fades the CanvasGroup to 1 and, for an arrow side, slides the box in with a From() tween. That sequence is a local variable that is played and never kept. Close builds its own sequence from scratch. It fades to 0 and computes the slide target from `this.transform.position` at the moment it is called. Nothing links the two animations. That is the cause of all three symptoms.

The first symptom comes from the one-frame wait. BubblePopup calls `Bubble.Setup(...)` and later `Bubble.Close(this.DoFinish)`. If Close runs before the coroutine resumes, Close plays its fade and fires DoFinish after the longest tween. The coroutine then resumes on the next frame and starts the opening sequence anyway. The popup thinks the bubble is gone, but it fades back in and stays. This needs no extra timing to happen. A Close in that one frame is enough.

The second symptom is the overlap. Take Top with the defaults, Transpose 1 and OpenDuration 0.5, with a resting y of 5. At 0.25 s into the open, OutSine at half time gives sin(π/4) ≈ 0.707, so the box is at y ≈ 4.707. Today Close targets 4.707 − 1 = 3.707. For the next 0.25 s the open tween still drives y toward 5 while the close tween drives it toward 3.707, and the winner depends on tween update order. The box ends at 3.707 instead of 4, which is the position the opening started from. The alpha has the same problem: during the first OpenDuration × 0.5 of the open, one tween pushes alpha up and the other pulls it down.

My fix has three parts. First, I keep the coroutine handle and the opening sequence in fields. A small helper stops the pending coroutine and kills the opening sequence if it is still active. Both Setup and Close call it first. Setup needs it too: two quick Setups would otherwise run two coroutines and two opening sequences on the same transform. I guard the kill with `IsActive()` because the field still refers to the sequence after it has finished normally, and killing a dead tween is at best noise. Second, DoSetup records the box's world position right after the frame wait, before any tween is built. That is the resting position the opening slides toward. Third, Close measures its slide from that recorded position instead of the current one.

I kill the opening without completing it. `Kill(true)` would snap the box to its resting position and alpha to 1. Called during the delay, that flashes a fully visible bubble for one frame before it fades out. Killing in place keeps the current alpha and position, and the close tweens start from there. Because the close target is now derived from the resting position, the slide always ends Transpose away from where the box was meant to sit. With the example above, close at 4.707 now moves to 5 − 1 = 4 over CloseDuration and nothing fights it.

There is one edge case. If Close comes during the pending frame, DoSetup has not recorded a resting position for this setup, and a stale value from an earlier setup would be wrong. DoSetup therefore clears a flag before its wait and sets it once the position is recorded. Close falls back to the current transform position when the flag is clear. In that frame the box sits at the position Setup just gave it, which is the resting position anyway. DoSetup runs up to its first yield inside StartCoroutine, so the flag is cleared before Setup returns.

I considered a simpler guard: a "closed" bool that DoSetup checks after its yield. It would fix the reappearing bubble but not the overlapping tweens or the short close slide. Stopping the coroutine and killing the sequence covers all three with one mechanism. I leave the opening tweens reading `transform.position` as they do. Nothing moves the box between the recording and their creation, so the values are identical.

Some things stay as they are. The side is still stored before the frame wait, so a Close in that frame still uses the new side, and that comment remains true. The None case still only fades, so its callback still fires after the 0.2 s fade. Close does not kill a previous closing sequence, so a second Close does not swallow the first callback. I update the Close comment to say the slide is retraced from the resting position.

A test should pin these down. Setup followed immediately by Close must leave alpha at 0 after two frames and beyond, with the callback fired once. A Close at half of OpenDuration with Top must end with y at the resting y minus Transpose. Two Setups in a row must leave a single opening sequence running.

@@ -41,14 +41,42 @@
     /// </summary>
     private BubbleArrowPosition _arrowPosition;
 
+    /// <summary>
+    /// The pending setup and the opening animation, kept so a later Setup or Close can cancel them
+    /// instead of fighting them.
+    /// </summary>
+    private Coroutine _setupRoutine;
+    private Sequence _openSequence;
+
+    /// <summary>
+    /// World position the box rests at once opened. Close slides Transpose away from it, wherever
+    /// the opening slide happens to be.
+    /// </summary>
+    private Vector3 _restPosition;
+    private bool _hasRestPosition;
+
     public void Setup(float delay, Vector2 boxPosition, Rect boxAnchor, BubbleArrowPosition arrowPosition, string text) {
-      this.StartCoroutine(this.DoSetup(delay, boxPosition, boxAnchor, arrowPosition, text));
+      this.StopOpening();
+      this._setupRoutine = this.StartCoroutine(this.DoSetup(delay, boxPosition, boxAnchor, arrowPosition, text));
+    }
+
+    private void StopOpening() {
+      if (this._setupRoutine != null) {
+        this.StopCoroutine(this._setupRoutine);
+        this._setupRoutine = null;
+      }
+      if (this._openSequence != null && this._openSequence.IsActive()) {
+        // Killed in place, so the close tweens start from the current alpha and position.
+        this._openSequence.Kill();
+      }
+      this._openSequence = null;
     }
 
     private IEnumerator DoSetup(float delay, Vector2 boxPosition, Rect boxAnchor, BubbleArrowPosition arrowPosition, string text) {
       // The side is stored before the frame wait, so a Close during that frame already uses the
       // new side.
       this._arrowPosition = arrowPosition;
+      this._hasRestPosition = false;
 
       RectTransform t = this.transform as RectTransform;
       t.anchorMin = boxAnchor.min;
@@ -60,6 +88,9 @@
       // The arrow marker positions and the tween start values are read one frame after the anchors
       // and the text are set.
       yield return null;
+
+      this._restPosition = this.transform.position;
+      this._hasRestPosition = true;
 
       if (arrowPosition != BubbleArrowPosition.None) {
         // ArrowPositions[k - 1] serves the enum value k, so the array order must follow the enum.
@@ -105,32 +136,40 @@
           break;
       }
 
+      this._openSequence = seq;
+      this._setupRoutine = null;
       seq.Play();
     }
 
     public void Close(TweenCallback onComplete) {
+      // A setup still waiting for its frame is dropped and an unfinished opening is stopped, so
+      // the bubble cannot fade back in after closing.
+      this.StopOpening();
+      // Before the setup frame has passed the box still sits where Setup placed it.
+      Vector3 rest = this._hasRestPosition ? this._restPosition : this.transform.position;
+
       // onComplete fires when the longest tween ends. With the defaults that is 0.4 s with an
       // arrow, but only the 0.2 s fade for None.
       Sequence seq = DOTween.Sequence().OnComplete(onComplete);
       seq.Insert(0f, this.CanvasGroup.DOFade(0f, this.CloseDuration * 0.5f).SetEase(this.CloseAlphaEase));
 
-      // Each side retraces its opening slide; for example, Top moves Transpose back down. None
-      // adds no slide.
+      // Each side retraces its opening slide from the resting position; for example, Top moves
+      // back down to Transpose below it, even when closed mid-open. None adds no slide.
       switch (this._arrowPosition) {
         case BubbleArrowPosition.Top:
-          seq.Insert(0f, this.transform.DOMoveY(this.transform.position.y - this.Transpose, this.CloseDuration).
+          seq.Insert(0f, this.transform.DOMoveY(rest.y - this.Transpose, this.CloseDuration).
               SetEase(this.CloseTransposeEase));
           break;
         case BubbleArrowPosition.Right:
-          seq.Insert(0f, this.transform.DOMoveX(this.transform.position.x - this.Transpose, this.CloseDuration).
+          seq.Insert(0f, this.transform.DOMoveX(rest.x - this.Transpose, this.CloseDuration).
               SetEase(this.CloseTransposeEase));
           break;
         case BubbleArrowPosition.Bottom:
-          seq.Insert(0f, this.transform.DOMoveY(this.transform.position.y + this.Transpose, this.CloseDuration).
+          seq.Insert(0f, this.transform.DOMoveY(rest.y + this.Transpose, this.CloseDuration).
               SetEase(this.CloseTransposeEase));
           break;
         case BubbleArrowPosition.Left:
-          seq.Insert(0f, this.transform.DOMoveX(this.transform.position.x + this.Transpose, this.CloseDuration).
+          seq.Insert(0f, this.transform.DOMoveX(rest.x + this.Transpose, this.CloseDuration).
               SetEase(this.CloseTransposeEase));
           break;
       }
